ErbStNiessbrauchPersGes holds the inputs and results of splitting a usufruct on partnership shares, but it cannot do the split. Whoever fills it must work out the percentage and both share amounts separately, for each of the two value groups, and can easily round differently.

Let the object derive QuotientNiessbrauchPersGes and the NiBeg13a and Beg13a amounts on request, from either group. The percentage is rounded to two places and the NiBeg13a amount to whole units, halves away from zero; Beg13a is the remainder. A share value of 1 or less gives 0 percent. Setting values directly must keep working.

The header comment says it plainly: the class stores nine independent decimals and computes nothing. Yet the nine belong together. Each suffix group has a KapWert, the value of the share and the AnteiligesNettoVerwaltVerm part of it, and from those three follow the quotient and the NiBeg13a and Beg13a amounts. The object receives everything the calculation needs and then waits for somebody else to hand the answer back.

The cost lands on the calling side. The calculation code currently divides, multiplies by 100, rounds, applies the percentage and subtracts on its own, and it does this once for the BisKleiner90 figures and again for the Bis20 figures. Two copies of one rule can drift apart, most easily in the rounding. Putting the rule beside the values it reads and writes gives it one home.

The comment at QuotientNiessbrauchPersGes also points the wrong way. It describes a ratio such as 0.3333, while the callers treat the number as a percentage: they multiply by 100 when they build it and divide by 100 when they apply it. Someone trusting that comment and storing 0.25 for a quarter would be off by a factor of one hundred. Once the class computes the value itself, the unit has to be stated, so the summary now says that 25m stands for a quarter.

I add one public method per group, AufteilenBisKleiner90 and AufteilenBis20, both passing their three values to a private Aufteilen. I considered turning the quotient and the two amounts into computed getters, but existing code assigns these properties, so the setters must stay. There is also only one set of results for two groups, and a getter could not know which group to read. An explicit call makes that choice visible and leaves anyone who assigns values directly unaffected.

The order of the steps matters. The percentage is rounded to two places first, and the rounded figure is what gets applied, so the stored quotient really explains the stored amount. The NiBeg13a amount is then rounded to whole units, and Beg13a is the difference from the KapWert. Computing Beg13a from its own percentage and rounding it separately could leave the two parts one unit away from the total; subtraction rules that out. If the KapWert itself has a fraction, that fraction ends up in Beg13a.

Take a KapWert of 90000, a share value of 300000 and a net part of 100000 in the BisKleiner90 group. Today, setting those three leaves the quotient and both amounts at 0m until a caller fills them. After AufteilenBisKleiner90 the quotient is 33.33, NiBeg13a is 29997 and Beg13a is 60003. Applying the unrounded third would give 30000 after rounding, so this input also shows that the two-place rounding takes effect before the amount is formed.

For the midpoint rule, take a KapWert of 1012, a share value of 400000 and a net part of 50000. The quotient is 12.5 and the raw amount is 126.5. With MidpointRounding.AwayFromZero that becomes 127 and Beg13a is 885, whereas the default of Math.Round goes to the even neighbour and would give 126. The calling code uses a helper named CommercialRound, which probably rounds the same way; that has to be confirmed before any caller is switched over. I use Math.Round directly, which needs only the System import.

A share value of zero must not lead to a division by zero. The existing calculation tests the BisKleiner90 share value for being greater than 1, so I take the same bound for both groups: at exactly 1 the quotient is 0, and above 1 the division happens. The zero is assigned, not skipped, because an object that was split earlier would otherwise keep its old percentage. With 0 percent, NiBeg13a is 0 and Beg13a is the whole KapWert. I do not cap the percentage: a net part larger than the share value gives more than 100 and a negative Beg13a, and deciding otherwise would be a tax rule that I should not introduce on the side.

That fallback has a catch. If a caller sets only the KapWert of a group and forgets the share value, the split quietly puts everything into Beg13a. The calculation code reads some Bis20 figures straight from its input, so it would have to fill all three properties before using the new method. The summaries state this precondition. The comment on the Bis20 group also gains a sentence saying that both groups write the same results, so the later call wins.

Tests should pin down both worked examples, the share values 1 and 0, and a second split on the same object that replaces the first result, including one that falls back to 0 percent. One more should fill the two groups with different figures and check that each method reads only its own. A last one should assign the quotient directly and read it back unrounded, since plain assignment must behave as before.

@@ -1,9 +1,12 @@
 /*
  * Stores results for usufruct on partnership shares as nine independent decimals. They form a
  * group of three with the BisKleiner90 suffix, a quotient, two share amounts (NiBeg13a and
- * Beg13a), and a group of three with the Bis20 suffix. The class computes nothing, and each value
- * is 0m until set.
+ * Beg13a), and a group of three with the Bis20 suffix. Each value is 0m until set. The quotient
+ * and the two share amounts can be set directly, or worked out from one of the groups with
+ * AufteilenBisKleiner90 or AufteilenBis20.
  */
+using System;
+
 namespace Torderel.DORVAFEN.Srv.Berechnung.ErbSt {
 /// <summary>
 /// Niessbrauch an Anteilen an Personengesellschaften
@@ -35,18 +38,28 @@
             set;
         }
     /// <summary>
-    /// QuotientNiessbrauchPersGes:
+    /// Works out the quotient and the two share amounts from the BisKleiner90 group.
+    /// All three values of that group must be set before.
+    /// </summary>
+    public void AufteilenBisKleiner90()
+        {
+            Aufteilen(KapWertPersGesAntAuflagenBisKleiner90Sw,
+                WertDesAnteilsGesamthandsvermoegenAuflagenBisKleiner90Sw,
+                AnteiligesNettoVerwaltVermAuflagenBisKleiner90Sw);
+        }
+    /// <summary>
+    /// QuotientNiessbrauchPersGes: a percentage, 25m stands for a quarter
     /// </summary>
     public decimal QuotientNiessbrauchPersGes
         {
-            // A ratio stored as decimal keeps 28 digits after the point, so 1m/3m is held as
-            // 0.3333333333333333333333333333, and 3m times that gives
-            // 0.9999999999999999999999999999 rather than 1.
+            // The Aufteilen methods round to two places, so one third is held as 33.33m. A value
+            // that is set directly is kept as it is.
             get; 
             set;
         }
     /// <summary>
-    /// NiBeg13aAnteilDesNiessbrauchsPersGesSw:
+    /// NiBeg13aAnteilDesNiessbrauchsPersGesSw: the quotient applied to the KapWert of the
+    /// group that was split, in whole units
     /// </summary>
     public decimal NiBeg13aAnteilDesNiessbrauchsPersGesSw
         {
@@ -54,7 +67,8 @@
             set;
         }
     /// <summary>
-    /// Beg13aAnteilDesNiessbrauchsPersGesSw:
+    /// Beg13aAnteilDesNiessbrauchsPersGesSw: what remains of that KapWert after
+    /// NiBeg13aAnteilDesNiessbrauchsPersGesSw
     /// </summary>
     public decimal Beg13aAnteilDesNiessbrauchsPersGesSw
         {
@@ -67,7 +81,8 @@
     public decimal KapWertPersGesAntAuflagenBis20Sw
         {
             // This group repeats the three BisKleiner90 values in fields of its own; nothing
-            // copies values between the two groups.
+            // copies values between the two groups. Both are split into the same quotient and
+            // share amounts, so the later split replaces the earlier one.
             get; 
             set;
         }
@@ -87,5 +102,25 @@
             get; 
             set;
         }
+    /// <summary>
+    /// Works out the quotient and the two share amounts from the Bis20 group.
+    /// All three values of that group must be set before.
+    /// </summary>
+    public void AufteilenBis20()
+        {
+            Aufteilen(KapWertPersGesAntAuflagenBis20Sw,
+                WertDesAnteilsGesamthandsvermoegenAuflagenBis20Sw,
+                AnteiligesNettoVerwaltVermAuflagenBis20Sw);
+        }
+    private void Aufteilen(decimal kapWert, decimal wertDesAnteils, decimal nettoVerwaltVerm)
+        {
+            // A share value of 1 or less counts as 0 percent, which also clears an earlier result.
+            decimal quotient = wertDesAnteils > 1 ? nettoVerwaltVerm / wertDesAnteils * 100 : 0m;
+            QuotientNiessbrauchPersGes = Math.Round(quotient, 2, MidpointRounding.AwayFromZero);
+            NiBeg13aAnteilDesNiessbrauchsPersGesSw = Math.Round(
+                kapWert * QuotientNiessbrauchPersGes / 100, 0, MidpointRounding.AwayFromZero);
+            // Subtracting instead of rounding again keeps the sum of both parts equal to kapWert.
+            Beg13aAnteilDesNiessbrauchsPersGesSw = kapWert - NiBeg13aAnteilDesNiessbrauchsPersGesSw;
+        }
     }
 }
